When an output's settings fail to load, the log says only "Database error", and when nothing is stored for the output it says nothing at all. Log entries should identify the output and what was being read, and a missing record should be logged too.

SetMinilabSettings does two reads, the settings row and then the backprint list, and one catch covers both. Whatever fails, the text beside the exception is the bare "Database error", with neither the output nor the read that broke. The other gap is quieter: when the settings come back null, the if is skipped and nothing is recorded. The values and the output shown stay as they were, so someone who has just selected another output is still looking at the earlier one, and the log offers no explanation.

I keep the single catch and remember in a local which read is under way. Two separate try blocks would repeat the handling and make it harder to see that the fields are only assigned once both reads have succeeded. For the missing row I use the same message log with an exception object that describes the case, because that is the form of call already used here and it puts both kinds of entry in one place. I do not throw it: the catch would then label a missing row a database error, which it is not.

Take an output named "B" selected while "A" is shown. If the backprint read fails, the present text is "Database error"; the new one is "Database error loading the backprint list of output 'B'" followed by the id in brackets. If "B" has no row, nothing is logged now; afterwards there is an "Output not loaded" entry saying that "B" has no stored settings and "A" is still shown. If no output has been loaded before, that last name is simply empty.

Only the name and id go into the text, never a setting's value, since the settings probably include credentials. What is loaded, kept and refreshed does not change. A test should pin down that a missing row leaves the earlier values in place and yields one entry, and that each failing read is named correctly. Anything that matches the exact old text in the log would need checking, though the new text still begins with it.

@@ -40,26 +40,37 @@
         }
 
         /// <summary>
-        /// Without a stored row the values and the output shown stay as they were. Errors are
-        /// logged here, because the caller is an async void handler.
+        /// Without a stored row the values and the output shown stay as they were, which is logged,
+        /// because the screen then still shows the earlier output. Errors are logged here, because
+        /// the caller is an async void handler.
         /// </summary>
         private async Task SetMinilabSettings(Guid minilabId, string minilabName)
         {
+            // What is being read, so that a logged error tells which read failed.
+            var reading = "settings";
             try
             {
                 var settings = await _roesOrbData.RoesOrbAllSettingsAsync(minilabName);
                 if (settings != null)
                 {
+                    reading = "backprint list";
                     _backprints = await BackPrints.GetBackprintListAsync();
                     MinilabId = minilabId;
                     MinilabName = minilabName;
                     // Kept as loaded, so loading writes nothing back.
                     _settings = settings;
                 }
+                else
+                {
+                    var missing = new InvalidOperationException(
+                        $"No stored settings for output '{minilabName}' ({minilabId}); still showing '{MinilabName}'");
+                    MessageLog.MessageLogInstance.AddMessage(missing, "Output not loaded");
+                }
             }
             catch (Exception ex)
             {
-                MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
+                MessageLog.MessageLogInstance.AddMessage(ex,
+                    $"Database error loading the {reading} of output '{minilabName}' ({minilabId})");
             }
 
             // A null property name refreshes every binding.
